Each change made through VariableOperations to a variable's field, format or operator invalidates the formula of the owning editor straight away. Code that makes several changes as one logical step therefore invalidates the same editor once per change, and passes through states nobody asked for.

Please let a caller group changes: a BeginUpdate method on the class returns a disposable, and until it is disposed no editor is invalidated. On disposal every affected editor is invalidated once, in the order first changed. Groups may nest, with only the outermost taking effect. Changes made outside a group must behave exactly as today.

The class has one simple rule, and the header comment states it: each change is applied to the variable and then invalidates the formula of the editor that owns it. All of that goes through the private InvalidateAtlasFormula, whose whole body is a direct call to TextEditorOperations.InvalidateAtlasFormula(editor). Nothing remembers that the same editor was invalidated a moment ago, and a caller has no way to say that more is coming.

That is fine for a single edit from the user, but wasteful for a compound one. Suppose a caller switches a variable in editor A to another field and then sets its operator. Today A is invalidated twice, and the first time the variable carries the new field with the old operator. Whatever reacts to the invalidation, probably rebuilding the formula text and refreshing something on screen, does so for a combination nobody chose.

I want a scope the caller opens and closes. BeginUpdate returns an IDisposable, so the natural use is a using block, and the closing step runs even when something inside throws. That last part matters: changes made before the exception are already on their variables, so the editors that own them still need invalidating.

The alternative the code suggests is a combined method taking a field, an operator and a format together. I decide against it because it fixes one particular combination for one variable. It doesn't help someone who changes the operator on five variables in the same editor, and it forces callers to supply values they don't want to touch. A scope covers any mix of the existing operations and leaves their signatures alone.

Another option is to skip invalidation when the new value equals the old one. That solves a different problem: two real changes would still invalidate twice. It would also alter what a plain call does today, since someone may rely on setting the same value again to force a refresh. I leave single calls untouched.

The place to intervene is InvalidateAtlasFormula itself, because the owning editor is already worked out by the time it is called. If no update is open, it calls the text editor operations immediately, exactly as before. If one is open, it puts the editor in PendingEditors unless it is already there. The change methods need no new branches, and the editor recorded is the one that owned the variable at the moment of the change, which is also the one invalidated today.

Concretely, take changes to variables in editors A, B and then A again. Under the present lines the text editor operations receive A, B, A, each right after its change. Inside an update they receive nothing until disposal, and then A, B. I use a list rather than a set because I want that order to be defined: first changed, first invalidated. The number of editors in a group is probably tiny, so a linear Contains check is no concern.

Nesting needs care, since a helper that groups its own changes may be called from code that has already opened a group. A counter, OpenUpdates, handles it. With two updates open, disposing the inner one takes the count from 2 to 1 and nothing is invalidated; disposing the outer one takes it to 0 and releases the pending editors. The counter also means a second Dispose on the same object would do damage, by closing somebody else's group early. So the returned object drops its owner on the first call and ignores any later one.

When the outermost update ends I copy the pending editors and clear the list before the first invalidation. Invalidating may well call back into this class, and by then the count is already 0, so such a change is invalidated at once and cannot disturb the loop. If an invalidation throws, the remaining editors in that group are not reached, but none of them leak into the next group either. I don't want to swallow the exception, because a direct call lets it through today.

There are limits I should be honest about. The state belongs to one instance, and the factory builds a new VariableOperations on each request, so a group only covers changes made through the object it was opened on. The action class holds its operations as IVariableOperations, and BeginUpdate is on the class only, so its three calls keep invalidating immediately. Offering groups there means extending that interface, which is a separate step. There is no locking either; I assume this is used from the user interface thread only, which still has to be checked.

Callers who do open a group must know that the formula isn't marked as out of date until the end, so reading it in the middle may give the old text. I say so in the documentation of BeginUpdate. The summary on SetOperatorValue and the header comment both promise invalidation after every change, which is no longer the full story, so both have to mention an open update.

Tests should use a fake for the text editor operations that records the editors it receives. I would pin down that a change outside a group is recorded immediately, that A, B, A inside a group records nothing before disposal and A, B after it, that an inner disposal records nothing, that an empty group records nothing, and that disposing twice neither repeats an invalidation nor closes an outer group. One more case should throw inside a using block after a change and check that the editor is still invalidated.

@@ -1,12 +1,15 @@
 /*
  * Changes column variables in response to edits of their field, format or operator, and creates
  * variables from parsed formula tokens. Each change is applied to the variable and then
- * invalidates the formula of the editor that owns it through the text editor operations.
+ * invalidates the formula of the editor that owns it through the text editor operations. While an
+ * update opened with BeginUpdate is running, the invalidations are collected instead, and each
+ * affected editor is invalidated once when the update ends.
  * CreateVariable turns a token into either an editor variable wrapping a new nested editor loaded
  * from the token's nested expression, or a column variable bound to a field looked up by column
  * index. The token's format is applied to either kind.
  */
 using System;
+using System.Collections.Generic;
 using CyriRen.Atlas6.CommonClient.Compiler;
 using CyriRen.Atlas6.CommonClient.Lexer;
 using CyriRen.Atlas6.Controls.MVM.VirtualColumnBuilder.EditorContext;
@@ -26,6 +29,21 @@
         }
         private IFactory Factory { get;}
         private IFormulaTextEditorOperations TextEditorOperations { get;}
+        // Editors that wait for the end of the open update, in the order they were first changed.
+        private List<FormulaTextEditor> PendingEditors { get;} = new List<FormulaTextEditor>();
+        // Number of updates that are open; more than one when updates are nested.
+        private int OpenUpdates { get; set; }
+
+        /// <summary>
+        /// Groups the variable changes made through this object until the result is disposed. Each
+        /// editor changed in between is invalidated once, when the outermost update ends; until
+        /// then its formula may still be the old one.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            OpenUpdates++;
+            return new VariableUpdate(this);
+        }
 
         public void ChangeVariableField(ColumnVariable variable, OutputFieldNode field)
         {
@@ -50,7 +68,7 @@
 
         /// <summary>
         /// Same pattern as the field and format changes: update the variable, then invalidate its
-        /// owning editor.
+        /// owning editor, or leave that to the end of the update if one is open.
         /// </summary>
         public void SetOperatorValue(ColumnVariable variable, TextOperator newOperator)
         {
@@ -61,7 +79,31 @@
 
         private void InvalidateAtlasFormula(FormulaTextEditor editor)
         {
-            TextEditorOperations.InvalidateAtlasFormula(editor);
+            if (OpenUpdates == 0)
+            {
+                TextEditorOperations.InvalidateAtlasFormula(editor);
+            }
+            else if (!PendingEditors.Contains(editor))
+            {
+                PendingEditors.Add(editor);
+            }
+        }
+
+        private void EndUpdate()
+        {
+            OpenUpdates--;
+            if (OpenUpdates > 0)
+            {
+                return;
+            }
+            // The list is emptied before the first invalidation, so changes made in response to
+            // one, or an exception from it, leave nothing behind for the next update.
+            var editors = PendingEditors.ToArray();
+            PendingEditors.Clear();
+            foreach (var editor in editors)
+            {
+                TextEditorOperations.InvalidateAtlasFormula(editor);
+            }
         }
 
         public Variable CreateVariable(FormulaTextEditor editor, VisitorToken token, string text, IAtlasFormulaOperations atlasFormulaOperations)
@@ -119,5 +161,30 @@
             variable.Formatting.SetFormat(formatText);
             return variable;
         }
+
+        /// <summary>
+        /// Ends its update when disposed. Disposing it again does nothing, so it cannot end an
+        /// update that it did not open.
+        /// </summary>
+        private sealed class VariableUpdate : IDisposable
+        {
+            private VariableOperations owner;
+
+            public VariableUpdate(VariableOperations owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+                var openedBy = owner;
+                owner = null;
+                openedBy.EndUpdate();
+            }
+        }
     }
 }
